The respawn backoff knows only two kinds of run. One that reaches the stable length starts the waits over, and anything shorter counts as a full failure, whether it died at once or worked for most of that length. A streamer that keeps running for a useful while is therefore pushed to the longest wait as quickly as one that crashes on launch.

Let whoever sets up the backoff optionally name a shorter run length from which the previous wait is repeated rather than lengthened. Nonsensical lengths should be refused. Without the setting, waits must stay as they are.

Next makes a single distinction about the run that just ended: if it reaches _stableRun, the failure count goes back to zero, and otherwise the count stands and picks the step. The comment beside the lookup spells out the result for the defaults, where successive short runs wait 1, 2, 5, 10 and 10 seconds. Nothing there looks at how short a short run was, so a process that dies in half a second and one that works for forty seconds climbs the ladder at the same pace.

That is harsh on the middle case. The ladder exists to stop a tight respawn loop, and a run of forty seconds is not a tight loop. Lowering stableRun is one way to be kinder today, but it goes too far the other way: a run of that length would then wipe out everything learned from the quick crashes before it. What I want is a band between the two, where a run is neither proof of health nor a reason to wait longer.

I add an optional third constructor parameter, holdRun, stored as a nullable _holdRun. Null means the band does not exist. The lifted comparison lastRun >= _holdRun is false when the right side is null, so Next needs no separate switch. The supervisor constructs the policy with its configured delays only, so that call still compiles and gets the same waits as before. Making the length configurable there is a separate step, and I leave it out.

Inside the band I considered stepping the count down instead of holding it. The remarks on Completed say that it and Next may both run for one process, so any decrement would need care not to be applied twice, and it would let a streamer that never gets healthy drift back to the shortest wait. Holding has neither trouble. Completed needs no change either, because a run in the band should leave the count alone, and only Next has a wait to choose.

The step to repeat needs some care. When _failures is above zero it already points one past the step used last, so the previous wait sits at Math.Min(_failures, _delays.Length) - 1. The clamp covers a count that has gone beyond the ladder, where the last delay is simply repeated. When _failures is zero there is no previous wait, so a run in the band falls through to the ordinary path and is charged as the first failure. The same condition keeps stable runs out of the band, since the reset just above has already zeroed the count for them.

Take the default ladder, a stable length of one minute and a hold length of twenty seconds, with runs of half a second, half a second, forty seconds and forty seconds. The present lines give waits of 1, 2, 5 and 10 seconds. The new ones give 1, 2, 2 and 2. If an instant crash follows, the climb resumes where it paused and the wait is 5 seconds. If the very first run lasts forty seconds, the wait is 1 second, and another such run waits 1 second again.

The length has to make sense against the other one. At zero or below, every short run would repeat the first wait and the ladder would never be climbed, which defeats the backoff. At or above the stable length the band is empty and the setting would silently do nothing. Both throw ArgumentOutOfRangeException, and the check compares with the resolved _stableRun, so it also works when stableRun is left out. Failures does not move for a held run, which anyone reading it should know, so I document that on the property.

Tests should pin the four-run sequence above with and without holdRun, a run exactly at the hold length, which holds, and one just below it, which climbs. They should also cover a band run as the first failure, a hold at the top of the ladder, a stable run resetting after a hold, and refusal of zero, negative and equal-to-stable lengths.

@@ -1,6 +1,7 @@
 /*
  * Chooses the wait before each streamer respawn from a ladder of delays indexed by consecutive
- * failures, holding at the last step; a run of at least the stable length resets the count.
+ * failures, holding at the last step; a run of at least the stable length resets the count, and
+ * with a hold length set, a run between the two repeats the previous wait.
  */
 namespace Galnevia.Host.Service.Supervision;
 
@@ -16,11 +17,19 @@
 
     private readonly TimeSpan[] _delays;
     private readonly TimeSpan _stableRun;
+    private readonly TimeSpan? _holdRun;
     private int _failures;
 
+    /// <param name="delays">The ladder of waits, first failure first. Null picks the defaults.</param>
+    /// <param name="stableRun">Length from which a run counts as healthy. Null picks <see cref="StableRun"/>.</param>
+    /// <param name="holdRun">
+    /// Length from which a run that is not yet healthy repeats the previous wait instead of moving up
+    /// the ladder. Null turns this off, so every run short of healthy moves up.
+    /// </param>
     public BackOffPolicy(
         IReadOnlyList<TimeSpan>? delays = null,
-        TimeSpan? stableRun = null)
+        TimeSpan? stableRun = null,
+        TimeSpan? holdRun = null)
     {
         // Copies the caller's list so later changes to it cannot alter the ladder; an empty list
         // throws because indexing needs at least one step.
@@ -31,16 +40,37 @@
         }
 
         _stableRun = stableRun ?? StableRun;
+
+        // Zero or less would hold every short run on the first step, and a length at or past the
+        // stable one could never take effect.
+        if (holdRun is { } hold && (hold <= TimeSpan.Zero || hold >= _stableRun))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(holdRun), hold, "The hold length must be above zero and below the stable length.");
+        }
+
+        _holdRun = holdRun;
     }
 
+    /// <summary>Consecutive failures counted so far. A run that only repeats the previous wait adds none.</summary>
     public int Failures => _failures;
 
-    /// <summary>Judges the run that just ended and returns how long to wait before the next spawn.</summary>
+    /// <summary>
+    /// Judges the run that just ended and returns how long to wait before the next spawn: the first
+    /// step after a healthy run, the previous wait after a held one, otherwise the next step up.
+    /// </summary>
     public TimeSpan Next(TimeSpan lastRun)
     {
         if (lastRun >= _stableRun)
         {
             _failures = 0;
+        }
+
+        // The count already points one past the step used last, so the previous wait is one below it.
+        // With no failure counted there is nothing to repeat, and the run is charged as the first.
+        if (_failures > 0 && lastRun >= _holdRun)
+        {
+            return _delays[Math.Min(_failures, _delays.Length) - 1];
         }
 
         // With the defaults, successive short runs wait 1, 2, 5, 10, 10 seconds: failures 0 to 3
